In a macro loop, each shift condition's section starts with a conditional jump that should pass over exactly that section's release commands. Today its distance is estimated up front, assuming every key in both key dictionaries takes two bytes. Keys whose timing is still counting down, and invalid keys, get no command, so the jump then lands too far, in the middle of whatever follows, and the loop runs garbage bytes. The distance should always match the bytes the section really holds. Blocks whose distance is already right should compile to the same bytes as now.

Each usable mask condition in CompileLoopGoto opens with a seven-byte command: opcode 0x1E, a two-byte bitmask, a two-byte condition index and a two-byte forward offset. The offset has to take execution from the end of that command to the end of the section, which closes with a single 0x00. If it is too long by one byte, execution resumes in the middle of some other command.

The present code works the offset out before it appends anything behind the jump. It multiplies counts by lengths: digital buttons by a sample button-up, triggers by a sample absolute trigger command, stick axes by a sample axis command, both key dictionaries by two bytes, then adds the relative stick reset, the touchpad release and 1 for the terminator. That is a forecast, and it holds only while every counted entry really produces a command of the forecast size.

For keys that assumption is false. The loop over keyDictPressed emits a command only when the remaining timing is 0 and KeyScanCodeV2.IsValid accepts the key, and its comment says the later key loops skip pending keys too. Yet keysCount and keysCountPressed are plain dictionary counts. Each key that is pending or invalid therefore adds two bytes to the offset and none to the section.

Take a keyDict with A at 0 and B at 4, and nothing else to release. Today offsetForward is 2 * 2 + 1 = 5, written 0x05 0x00. The section holds A's two-byte command and the terminator, three bytes in all. The jump goes two bytes past the end. If another section follows and starts directly with its own 0x1E command, execution resumes on that command's third byte, the high half of its bitmask, and reads from there as if it were an opcode.

This is not a far-fetched state. The activator compiler hands the same downKeysWithTimingList to its loop pause calls and to CompileLoopGoto, so the dictionary arrives with timings that are used elsewhere as countdowns. A key still above zero when the goto block is compiled is probably an ordinary case for macros where keys go down at different moments.

The smallest remedy is to count only keys that are at zero and valid. I decide against it, because it repeats the emitting condition in a second place, and the two have to be kept in step by hand from then on. The same weakness stays in the other terms: the sample trigger command is always compiled for BTN_LEFT_TRIGGER and the sample axis command for VirtualGlobalAnalogButtonEnum.Invalid, so the forecast is right only if the real commands happen to have the same length.

Measuring is sturdier. I add the jump with a zero offset, remember its index in commandList, let the section be appended as it is today, and fill in the two offset bytes after the 0x00 is in place. The list holds references to the byte arrays, so writing into the array already stored there is enough; nothing has to be inserted or shifted. The order of commands stays as it is.

I put the measuring in a small private method, SetLoopSectionJumpOffset, which takes the list and the jump's index. It sums the lengths of everything after the jump and writes the result into the jump's last two bytes, low byte first, keeping only the low 16 bits as the present code does. Keeping that rule in one place also gives the definition of the offset a natural home in its summary.

With the new lines the example gives 2 + 1 = 3, written 0x03 0x00, and the jump ends exactly behind the terminator. With A and B both at 0 the section holds 2 + 2 + 1 = 5 bytes, and the offset is 5 both today and afterwards. So a block in which every key is due and valid keeps its bytes, provided the sample lengths match the real ones, which they probably do.

Once the forecast is gone, several locals lose their reason. vgsJumpLen exists only to measure the relative reset for the offset. The split into keysVgpCount and keysVgpCountTrigger exists only because the two kinds of release command have different lengths. That split is also fragile: on a virtual DS3 a button that satisfied both IsAnyTriggerPress and IsDS3AnalogButton would be counted twice as a trigger and would pull the digital count down by one.

The counts still matter for the early null return, so I keep that decision the same. Today it asks for keysVgpCount and keysVgpCountTrigger both to be 0; since the first is the total minus the second, that is true exactly when gamepadButtonDict is empty or null. Letting keysVgpCount hold the whole count and testing it alone gives the same answer. The key counts keep their meaning there as well, so a dictionary with only pending keys still passes the check, and its section is then just the terminator with an offset of 1.

Some things deliberately stay. The shift-switch command is appended ahead of the jump, so it lies before the remembered index and is not counted, which matches today's distance. The total size of the block does not change either, because the jump is still seven bytes and the same commands follow it; any offset computed from the overall length is therefore unaffected. I also do not make pending keys get a command, since that would alter what the loop releases, which is a different question.

Two points deserve a check while I am there. The sample compiles pass true as their last argument, which probably asks for a length-only result with no other effect, so dropping them should be harmless. And the zero placeholder must never leave the method: any exit between appending the jump and appending the 0x00 has to return null rather than the list, which is probably already how the release steps bail out.

A test should compile a block with one valid condition and a keyDict of one due and one pending key, then read bytes five and six of the 0x1E command, counting from zero, and expect 3 and 0. A second case with two conditions should confirm that the first jump lands precisely on the start of what the second condition emits. A third, with every key due, should pin the offset at 5 for two keys. The same pending case through keyDictPressed is worth having, since it is a separate term today.

@@ -47,8 +47,8 @@
                     return null;
 
 
-                // The two key counts only feed offsetForward, which budgets two bytes per key of
-                // each dictionary.
+                // The two key counts only tell whether there are keys at all. They say nothing
+                // about the length of a section, because a key that is not due emits no command.
                 var keysCount = 0;
                 if (keyDict != null)
                 {
@@ -62,23 +62,10 @@
                 }
 
                 var keysVgpCount = 0;
-                var keysVgpCountTrigger = 0;
                 if (gamepadButtonDict != null)
                 {
-                    // Buttons released as absolute trigger values are counted apart from digital
-                    // ones because their release commands have a different length. On a virtual
-                    // DS3 the analog face buttons join the trigger group, matching the choice made
-                    // when they are released below.
-                    keysVgpCountTrigger = gamepadButtonDict
-                        .Where(x => x.GamepadButtonDescription.Button.IsAnyTriggerPress()).ToList().Count;
-
-                    if (isVirtualDS3)
-                    {
-                        keysVgpCountTrigger += gamepadButtonDict
-                            .Where(x => x.GamepadButtonDescription.Button.IsDS3AnalogButton()).ToList().Count;
-                    }
-
-                    keysVgpCount = gamepadButtonDict.Count - keysVgpCountTrigger;
+                    // Digital buttons and triggers alike.
+                    keysVgpCount = gamepadButtonDict.Count;
 
                     // Every entry, triggers included, must pass the digital-button check,
                     // otherwise the whole block is rejected.
@@ -111,13 +98,8 @@
                 }
 
                 // When any stick entry is relative, one reset of all relative directions (argument
-                // 0xff) goes into each section; its length is measured here for the jump offset.
-                var vgsJumpLen = 0;
+                // 0xff) goes into each section.
                 var hasAnyStickRelative = gamepadStickDict != null && gamepadStickDict.Any(x => x.Relative);
-                if (hasAnyStickRelative)
-                {
-                    vgsJumpLen = ResetVirtualGamepadStickRelativeDirection(0xff).Length;
-                }
 
                 // Stick bindings are reduced to the axes they touch. Each of the four axes is
                 // added to relativeKeys at most once, named by its right or up direction, so the
@@ -176,7 +158,7 @@
                 }
 
                 // Null when none of the collections would yield a release command.
-                if (keysCount == 0 && keysVgpCount == 0 && keysVgpCountTrigger == 0 && keysVgsCount == 0 &&
+                if (keysCount == 0 && keysVgpCount == 0 && keysVgsCount == 0 &&
                     !hasAnyStickRelative && keysCountPressed == 0 && touchpadCommandsLen == 0)
                     return null;
 
@@ -259,49 +241,31 @@
                             commandList.Add(shiftSwitchCommand);
                         }
 
-                        // offsetForward is the byte length from the end of the jump command to the
-                        // end of this section. It adds the release commands sized from sample
-                        // compiles, two bytes per key in each dictionary, the stick reset, the
-                        // touchpad release, and 1 for the trailing 0x00. Example: two keyboard
-                        // keys and one digital button whose release is B bytes give 1*B + 2*2 + 1
-                        // = B + 5.
-                        var offsetForward = (keysVgpCount * CompileVirtualGamepadButtonUp(0, true).Length +
-                                             keysVgpCountTrigger *
-                                             CompileVirtualGamepadTriggerButtonAbs(GamepadButton.BTN_LEFT_TRIGGER, 0,
-                                                 true).Length +
-                                             keysCount * 2 +
-                                             keysCountPressed * 2 +
-                                             keysVgsCount *
-                                             CompileVirtualGamepadStickAbsoluteDirection(
-                                                 VirtualGlobalAnalogButtonEnum.Invalid, 0, true)
-                                                 .Length + vgsJumpLen +
-                                             touchpadCommandsLen + 1);
-                        // Only the low 16 bits of the offset are kept, split low byte first.
-                        var lo = (byte) (offsetForward & 0xFF);
-                        var hi = (byte) ((offsetForward >> 8) & 0xFF);
                         // Conditional jump: opcode 0x1E, then the bitmask, the condition index and
                         // the forward offset, each as two bytes low first; bitmask bits above 16
-                        // are lost in the byte cast.
+                        // are lost in the byte cast. The offset stays 0 until the whole section is
+                        // compiled and its real length is known.
                         var offset = new byte[] {
                             0x1E,
                             (byte) (keyMaskCond % 0x100),
                             (byte) (keyMaskCond / 0x100),
                             (byte) (maskKeyIndexCond % 0x100),
                             (byte) (maskKeyIndexCond / 0x100),
-                            lo,
-                            hi
+                            0x00,
+                            0x00
                         };
 
                         cnt += 1;
+                        var jumpIndex = commandList.Count;
                         commandList.Add(offset);
 
                         if (keyDictPressed != null)
                         {
-                            // Only keys whose remaining timing is 0 get a command; keys still
-                            // counting down are skipped here and in the later key loops.
                             var pressedKeysCopy = new List<KeyScanCodeV2>(keyDictPressed.Keys);
                             foreach (var key in pressedKeysCopy)
                             {
+                                // Only keys whose remaining timing is 0 get a command; keys still
+                                // counting down are skipped here and in the later key loops.
                                 if (keyDictPressed[key] == 0 && KeyScanCodeV2.IsValid(key))
                                 {
                                     // Digital mouse buttons use opcode 0x41 with their mouse
@@ -400,9 +364,12 @@
                             commandList.Add(touchpadReleaseCommandData);
                         }
 
-                        // This 0x00 ends the section and is the 1 counted in offsetForward.
+                        // This 0x00 ends the section and is the last byte the jump passes over.
                         var breakCommand = new byte[] { 0x00 };
                         commandList.Add(breakCommand);
+
+                        // The section is complete, so the distance of its jump can be filled in.
+                        SetLoopSectionJumpOffset(commandList, jumpIndex);
                     }
                 }
 
@@ -522,6 +489,27 @@
                 commandList.Add(command);
 
                 return commandList.SelectMany(x => x).ToArray();
+            }
+
+            /// <summary>
+            /// Fills in the forward offset of the conditional jump at jumpIndex. Must be called
+            /// when the jump's section is the end of commandList: the offset is the byte length of
+            /// every command after the jump, so it always matches what was really emitted.
+            /// Example: one two-byte key command and the trailing 0x00 give 3, written 0x03 0x00.
+            /// </summary>
+            private static void SetLoopSectionJumpOffset(List<byte[]> commandList, int jumpIndex)
+            {
+                var offsetForward = 0;
+                for (var i = jumpIndex + 1; i < commandList.Count; i++)
+                {
+                    offsetForward += commandList[i].Length;
+                }
+
+                // The offset is held in the last two bytes of the jump, low byte first; only its
+                // low 16 bits are kept.
+                var jump = commandList[jumpIndex];
+                jump[jump.Length - 2] = (byte) (offsetForward & 0xFF);
+                jump[jump.Length - 1] = (byte) ((offsetForward >> 8) & 0xFF);
             }
 
             /// <summary>
